When HQ refuses an access key it issued itself, the advice is the same whatever HQ says was wrong. An expired key still sends people to the security key first, and a bad signature is headed by a remark about this PC's clock if that clock is off, although a clock cannot break a signature. The first step matters most, because it also ends up in the short message. The reason and steps should follow the fault HQ names, including a wrong issuer or audience. If HQ names no recognisable fault, today's advice should stay word for word.

ForTokenRejected handles an awkward case: HQ checks the branch key, issues an access key, and then does not accept it. The method already asks ErrorDescription for a readable reason and puts it into the sentence shown to the user. Apart from passing it on as HqMessage, it does not use that reason for anything else. The list of steps is fixed before anyone considers what HQ said, and the closing sentence always blames "its security key or clock", so the problem explains one thing and advises another.

The order of the steps is what hurts. The first step is the one people act on, because Summary appends it, and HqAccessDeniedException passes that summary on as its message. A person who sees only the short form therefore gets exactly one instruction. If that instruction concerns the wrong cause, the correct one further down the list does not help them much.

Take a challenge whose error_description reads "The token expired at '10:00'" with a measured clock difference of two minutes. Today the reason says that HQ says the key had already expired and that a clock is wrong. The first step nevertheless asks the HQ IT person to check Jwt:SigningKey in appsettings. The clock check comes second and the retest third. With the new lines the first step is the HQ server's date, time and time zone, and the second is the retest, with no mention of the signing key.

The opposite mistake happens with "The signature key was not found" and a PC that is 150 minutes ahead. Today a skew of five minutes or more is inserted at index 0, so the advice opens with this PC's clock being 2.5 hours ahead of HQ, and the signing key drops to second place out of four. A signature does not depend on the time of day, so correcting the PC clock cannot cure this. In the new lines the signing key step leads, the clock step follows, and the retest closes a list of three.

I keep the clock step in that second case and do not drop it. The clock is still wrong, it is cheap to correct, and a large skew is likely to cause trouble of its own later. It just must not stand in front of the actual fault. For lifetime faults, and when HQ gives no usable explanation, a skewed PC clock stays at the top, because there it is a plausible cause and the only one the person at this PC can fix alone.

The cause of all this is that the knowledge about the fault exists only as a sentence. ErrorDescription matches phrases and immediately returns display text. One tempting shortcut is to have ForTokenRejected compare that returned text, but then the advice would depend on the exact spelling of our own wording, and a harmless rephrasing would break it. I prefer to sort the raw description into a small private KeyFault once, and let both the readable reason and the steps be derived from it.

Another option is to add members to HqAuthProblemKind. That does not suit this case: the kind is still TokenRejected, the fix is still TestAgain, and the title is still right. A finer public kind would probably oblige whatever switches on it to learn new values without gaining anything. The distinction only matters for choosing texts, so a private enum inside HqAuthDiagnosis is enough, and ForTokenRejected keeps its parameters and return type for HqClient.

FaultFrom has to keep the current precedence. Signature phrases are tested first, then "expired", then "not valid before" or "lifetime", so a description that mentions both a signature and a lifetime still reads as a changed security key. Issuer and audience are tested last. That way they can only claim descriptions that pass through as raw text today, and no description that already has a friendly sentence moves to a different one.

For issuer and audience I leave the visible reason as HQ wrote it. Such a description usually quotes the value that did not match, and this value is what the IT person needs, so replacing it with a smooth sentence would lose information from the line that repeats HQ's words. What changes is the advice: a step that asks for the same issuer and audience names on every HQ server behind the address. I name no configuration entries for them, since I only have Jwt:SigningKey to go by and a guessed setting name would mislead.

ErrorDescription is public, so its results must not change. It still returns null for a blank header, the same three sentences for the three known faults, the raw text for everything else, and it still falls back to the invalid_token check when no description is present. Moving the quoted-text match into RawDescription preserves the rule that an empty description counts as absent. ForTokenRejected can be given a null header, so RawDescription treats null as empty text and finds nothing.

The closing sentence of the reason needs the same care as the steps. A signature fault should point to the security key alone and an issuer or audience fault to those names. A lifetime fault points to HQ's clock, unless this PC is off by five minutes or more. In that case blaming only the HQ server would contradict a first step that tells the user to correct the PC, so the sentence says that one of the two clocks is wrong. Every version still says that the enrolment is not the problem, which keeps people from reconnecting for nothing.

One wording detail follows from the reordering. The present second step begins "Ask them to check", which only makes sense after a step that introduces the HQ IT person. As soon as the clock check can come first, it has to name that person itself. I also mention that several HQ servers at one address need agreeing clocks, because one server issuing and another checking is a natural way for a fresh key to look expired or premature. In the unexplained case the old pair of steps remains together, with its old wording.

The unexplained case is also the safety net. A header with only error="invalid_token", an unfamiliar description, or no header at all gives Unexplained, and from there the steps, their order and the closing sentence are the ones used today, with the clock step in front when the skew reaches five minutes. If HQ words its descriptions differently one day, the worst outcome is the present general advice and not confident wrong advice.

Tests should pin the first step for each fault, both without a skew and with one of 150 minutes, since the first step is what the summary carries. They should check that exactly five minutes counts in either direction and that slightly less does not. One case should compare the whole problem for a bare invalid_token challenge with today's texts, and another should feed a description that mentions both a signature and an expiry. For audience, I would assert that the reason still contains HQ's own words while the step names issuer and audience.

@@ -3,7 +3,8 @@
  * reason, numbered steps, the one dialog fix and HQ's own wording. Token refusals and forbidden
  * answers go through KindFrom, which trusts HQ's machine code first and falls back to matching
  * HQ's English wording. Build then picks the texts for that kind. Rejected access keys, unreadable
- * branch keys and non-HQ answers have their own factories that build the problem directly. The two
+ * branch keys and non-HQ answers have their own factories that build the problem directly; a rejected
+ * access key is first sorted by the fault HQ names, which decides its steps and their order. The two
  * shared step texts keep the re-enrolment instructions identical wherever a new code is needed,
  * and Summary and Details flatten any problem for short display and for the event log.
  */
@@ -79,6 +80,15 @@
     private const string NewCodeStep = "At HQ, open the web app > Branches > select this branch > Enrol device, and note the 6-digit code (valid 15 minutes).";
     private const string ReconnectStep = "Here: Connection to HQ > \"Reconnect with a new code\", type the code and click Reconnect. Unsent vouchers are kept and sent after reconnecting.";
 
+    // The steps for a rejected access key. Each of the first three can open the list, so each says whom to ask.
+    private const string SigningKeyStep = "Ask the HQ IT person to check that the HQ server uses one fixed security key (Jwt:SigningKey in appsettings) - it must not change on restart, and every HQ server behind the same address must use the same key.";
+    private const string HqClockStep = "Ask the HQ IT person to check the HQ server's date, time and time zone. If several HQ servers answer at the same address, their clocks must agree.";
+    private const string KeyNamesStep = "Ask the HQ IT person to check that the HQ server issues and checks access keys with the same issuer and audience names - every HQ server behind the same address must use the same ones.";
+    private const string RetestStep = "Then click \"Test connection\" here. Nothing needs to be re-entered on this PC.";
+
+    /// <summary>What HQ found wrong with an access key it had issued itself.</summary>
+    private enum KeyFault { Unexplained, Signature, Expired, NotYetValid, IssuerOrAudience }
+
     /// <summary>
     /// hqAnswered tells whether the response carried HQ's own reply; it only matters when neither
     /// the code nor the wording identifies a kind.
@@ -100,21 +110,19 @@
     /// <summary>
     /// HQ issued an access key to this branch, but then refused it on the company's own hub
     /// endpoints. The key is accepted here and refused there, so this is a problem on HQ's
-    /// side - and telling this branch to reconnect would be wrong and useless.
+    /// side - and telling this branch to reconnect would be wrong and useless. The steps follow
+    /// the fault HQ names, so that the first one, which Summary repeats, addresses that fault.
     /// </summary>
     public static HqAuthProblem ForTokenRejected(string? wwwAuthenticate, TimeSpan? clockDifference)
     {
         var reason = ErrorDescription(wwwAuthenticate);
-        var steps = new List<string>
-        {
-            "Ask the HQ IT person to check that the HQ server uses one fixed security key (Jwt:SigningKey in appsettings) - it must not change on restart, and every HQ server behind the same address must use the same key.",
-            "Ask them to check the HQ server's date, time and time zone.",
-            "Then click \"Test connection\" here. Nothing needs to be re-entered on this PC."
-        };
-        // Only a skew of five minutes or more either way adds the clock step, and it goes first;
-        // positive means this PC is ahead, e.g. +150 minutes reads "2.5 hours ahead of HQ".
-        if (clockDifference is { } d && Math.Abs(d.TotalMinutes) >= 5)
-            steps.Insert(0, $"This PC's clock is {FormatDifference(d)} {(d > TimeSpan.Zero ? "ahead of" : "behind")} HQ. Correct the date, time and time zone of this PC (Windows Settings > Time & language), then test again.");
+        var fault = FaultFrom(RawDescription(wwwAuthenticate));
+        // Only a skew of five minutes or more either way adds the clock step; positive means this
+        // PC is ahead, e.g. +150 minutes reads "2.5 hours ahead of HQ".
+        var clockStep = clockDifference is { } d && Math.Abs(d.TotalMinutes) >= 5
+            ? $"This PC's clock is {FormatDifference(d)} {(d > TimeSpan.Zero ? "ahead of" : "behind")} HQ. Correct the date, time and time zone of this PC (Windows Settings > Time & language), then test again."
+            : null;
+        var steps = RejectionSteps(fault, clockStep);
 
         // The humanised description goes into both the reason sentence and HqMessage, so Details
         // repeats it under "HQ said:".
@@ -123,7 +131,7 @@
             "HQ refused its own access key",
             "HQ checked this PC's branch key and issued an access key, but then did not accept it"
             + (reason is null ? "." : $" ({reason}).")
-            + " This is a setting on the HQ server (its security key or clock), not a problem with this branch's enrolment.",
+            + " " + FaultOrigin(fault, clockStep is not null),
             steps,
             HqAuthFix.TestAgain,
             reason);
@@ -168,6 +176,36 @@
             },
             HqAuthFix.CheckAddress);
 
+    /// <summary>The steps for a rejected access key, the one that fits the fault first.</summary>
+    private static IReadOnlyList<string> RejectionSteps(KeyFault fault, string? clockStep)
+    {
+        var steps = fault switch
+        {
+            KeyFault.Signature => new List<string> { SigningKeyStep },
+            KeyFault.Expired or KeyFault.NotYetValid => new List<string> { HqClockStep },
+            KeyFault.IssuerOrAudience => new List<string> { KeyNamesStep },
+            // Without a known fault both usual causes are listed.
+            _ => new List<string> { SigningKeyStep, "Ask them to check the HQ server's date, time and time zone." }
+        };
+        // A clock cannot break a signature or a name, so there this PC's clock comes after the real
+        // fault; in every other case it goes first.
+        var clockIsSideIssue = fault is KeyFault.Signature or KeyFault.IssuerOrAudience;
+        if (clockStep is not null) steps.Insert(clockIsSideIssue ? steps.Count : 0, clockStep);
+        steps.Add(RetestStep);
+        return steps;
+    }
+
+    /// <summary>The closing sentence of the reason: where the fault lies, and that it is not the enrolment.</summary>
+    private static string FaultOrigin(KeyFault fault, bool thisClockIsOff) => fault switch
+    {
+        KeyFault.Signature => "This is a setting on the HQ server (its security key), not a problem with this branch's enrolment.",
+        KeyFault.Expired or KeyFault.NotYetValid => thisClockIsOff
+            ? "The clock of this PC or of the HQ server is wrong; this is not a problem with this branch's enrolment."
+            : "This is a setting on the HQ server (its clock), not a problem with this branch's enrolment.",
+        KeyFault.IssuerOrAudience => "This is a setting on the HQ server (the issuer or audience name of its keys), not a problem with this branch's enrolment.",
+        _ => "This is a setting on the HQ server (its security key or clock), not a problem with this branch's enrolment."
+    };
+
     private static HqAuthProblem Build(HqAuthProblemKind kind, string? detail)
     {
         // Blank detail becomes null so the texts fall back to their own wording and HqMessage
@@ -257,25 +295,43 @@
         return m.Success ? " (reason given: " + m.Groups[1].Value.Trim() + ")" : string.Empty;
     }
 
+    /// <summary>The error_description as HQ wrote it, or null when there is none.</summary>
+    private static string? RawDescription(string? wwwAuthenticate)
+    {
+        // Only a double-quoted description is taken; an empty one is treated as absent.
+        var m = Regex.Match(wwwAuthenticate ?? string.Empty, @"error_description=""([^""]*)""", RegexOptions.IgnoreCase);
+        return m.Success && m.Groups[1].Value.Length > 0 ? m.Groups[1].Value : null;
+    }
+
+    private static KeyFault FaultFrom(string? description)
+    {
+        // Signature failures are checked before lifetime ones, so a description mentioning both
+        // reads as a changed key; issuer and audience only count when neither of those fits.
+        var t = description ?? string.Empty;
+        if (t.Contains("signature key was not found", StringComparison.OrdinalIgnoreCase)
+            || t.Contains("signature is invalid", StringComparison.OrdinalIgnoreCase)) return KeyFault.Signature;
+        if (t.Contains("expired", StringComparison.OrdinalIgnoreCase)) return KeyFault.Expired;
+        if (t.Contains("not valid before", StringComparison.OrdinalIgnoreCase)
+            || t.Contains("lifetime", StringComparison.OrdinalIgnoreCase)) return KeyFault.NotYetValid;
+        if (t.Contains("issuer", StringComparison.OrdinalIgnoreCase)
+            || t.Contains("audience", StringComparison.OrdinalIgnoreCase)) return KeyFault.IssuerOrAudience;
+        return KeyFault.Unexplained;
+    }
+
     /// <summary>The error_description a JWT bearer challenge carries, humanised.</summary>
     public static string? ErrorDescription(string? wwwAuthenticate)
     {
         if (string.IsNullOrWhiteSpace(wwwAuthenticate)) return null;
-        // Only a double-quoted description is taken; an empty one is treated as absent.
-        var m = Regex.Match(wwwAuthenticate, @"error_description=""([^""]*)""", RegexOptions.IgnoreCase);
-        if (m.Success && m.Groups[1].Value.Length > 0)
-        {
-            var raw = m.Groups[1].Value;
-            // Signature failures are checked before lifetime ones, so a description mentioning
-            // both reads as a changed key.
-            if (raw.Contains("signature key was not found", StringComparison.OrdinalIgnoreCase)
-                || raw.Contains("signature is invalid", StringComparison.OrdinalIgnoreCase))
-                return "HQ's security key changed after it issued the key";
-            if (raw.Contains("expired", StringComparison.OrdinalIgnoreCase)) return "HQ says the key had already expired - a clock is wrong";
-            if (raw.Contains("not valid before", StringComparison.OrdinalIgnoreCase) || raw.Contains("lifetime", StringComparison.OrdinalIgnoreCase))
-                return "HQ says the key is not valid yet - a clock is wrong";
-            // Unrecognised descriptions are passed on as HQ wrote them.
-            return raw;
+        if (RawDescription(wwwAuthenticate) is { } raw)
+        {
+            return FaultFrom(raw) switch
+            {
+                KeyFault.Signature => "HQ's security key changed after it issued the key",
+                KeyFault.Expired => "HQ says the key had already expired - a clock is wrong",
+                KeyFault.NotYetValid => "HQ says the key is not valid yet - a clock is wrong",
+                // All others are passed on as HQ wrote them; an issuer or audience text names the value.
+                _ => raw
+            };
         }
         // Without a description, an invalid_token error, quoted or not, still gives a generic
         // reason; any other challenge gives null.
